When a card field gets focus, the preview is supposed to show that field's area of the card image. This fails whenever the recorded rectangle runs even a few pixels past an edge of the image: no crop is made, the whole card stays loaded in the preview, and the focus notification is not sent. Show the part of the field that does lie on the card. Rectangles fully inside the image, and all-zero rectangles, must preview exactly as they do today. A rectangle wholly off the card still gets no cropped preview, and needs no log warning.

The preview code turns the field's rectangle into an origin and a size, then decides whether to crop. It asks that left and top are not negative, that the width is no larger than the image's PixelWidth, and that the height is no larger than its PixelHeight. What it never asks is whether the origin plus the size still falls on the image. Both halves of that test lead to the same disappointment for a rectangle that overshoots an edge, but by different routes.

Take a side image of 1000 by 600 pixels and a field with left 850, top 540, right 1040 and bottom 590. The present lines compute a width of 190 and a height of 50. The origin is not negative and both sizes fit, so the guard lets it through. The crop would end at column 1040 on an image 1000 wide, and CroppedBitmap rejects a source rectangle that reaches outside its source. The exception is caught and logged as a warning, and cbit stays null.

Now take left -6, top 20, right 194 and bottom 60 on the same image. Here the guard itself refuses, because left is negative, so nothing is constructed and nothing is logged. Again cbit stays null. Everything that installs the crop and sizes the preview sits behind the check that cbit is not null, so in both cases the full image stays in ImageTip and the focus notification is not sent. In the second case 194 of the 200 columns are perfectly good pixels.

The cause is that the rectangle is treated as all or nothing. A few stray pixels are as fatal as a rectangle that misses the card altogether. Coordinates like these are probably produced by recognition or by a user dragging a box, and either can plausibly land slightly over an edge, so I want the preview to tolerate it rather than expect every producer of rectangles to be exact.

The fix is to intersect the field's rectangle with the image before cropping. Left and top are raised to zero if they are below it, and right and bottom are lowered to the image's pixel width and height if they exceed them. For the first example that gives a crop starting at (850, 540), 150 wide and 50 high. For the second it gives one starting at (0, 20), 194 wide and 40 high. Both are valid source rectangles, so the preview gets its crop.

It matters that I work on the four edges and not on origin and size. If I merely moved a negative left to zero and kept the computed width of 200, the second example would show six columns to the right of the field that do not belong to it. Trimming the edges first and deriving the size afterwards keeps the right edge at 194, so the result is always a subset of what was recorded.

A smaller repair would be to add the missing origin-plus-size comparison to the guard. That would replace the exception with a quiet refusal, which tidies the log but leaves the user with no crop. Correcting the rectangle stored on the field is the other temptation, and I reject it: focusing a text box should not modify card data. The trimmed values therefore live only in a local Int32Rect, and the field's own rectangle is only read.

One special value needs care. If all four edges are zero, the present lines build an Int32Rect of zeros, which equals Int32Rect.Empty, and CroppedBitmap takes that to mean the entire source. So such a field, probably one with no recorded position, currently previews the whole card and does send the notification. A plain intersection would find no area and drop that preview. I test for this case first and hand the empty rectangle on, which keeps the result as it is.

Because an empty Int32Rect already carries that meaning, it cannot also signal that nothing is visible. For that reason the intersection reports success through a bool and delivers the rectangle through an out parameter. When the trimmed right is not greater than the trimmed left, or the bottom not greater than the top, the answer is false and no crop is attempted. A rectangle from 1010 to 1100 on the 1000 pixel image ends this way, as does one whose edges are reversed.

Those hopeless rectangles keep their visible outcome: the full image stays in ImageTip and no notification goes out. What does change is the log. Where the guard let such a rectangle through, the constructor's exception produced a warning, and that entry no longer appears, because the constructor is not called. I think that is right, since a field lying off the card is a fact about the data and not a failure of imaging. The catch and its message text stay for a constructor that fails for some other reason.

I also move the cropping out of SetCanvasTip into its own method, with the rectangle arithmetic in a second one. The nested conditions and the try block sit deep inside the method, and adding more arithmetic there would make them harder to follow. The arithmetic needs only the rectangle and two image dimensions, so it can be static and touch no global preview state. The type check stays where it is, so a source that is not a TransformedBitmap is still left uncropped.

For rectangles inside the image nothing moves. Left 40, top 10, right 240 and bottom 60 give a 200 by 50 crop at (40, 10) before and after, because none of the four limits applies. The preview's Width is taken from the crop's PixelWidth, so a trimmed field gets a correspondingly narrower preview: 150 in the first example and 194 in the second. Keeping the untrimmed width of 190 there would make ImageTip wider than the pixels it holds.

Callers are not affected. The user-defined field editor creates the control, sets the share group and passes a field to SetCurrentField, and none of those signatures or their effects are involved. SetCanvasTip is private and its return values keep their meaning. The comments that describe the crop as the field's rectangle do need to say that it is now the part lying on the image, and the summary should state what happens when there is no such part.

Tests should pin the arithmetic first: one overshoot for each of the four edges, a rectangle larger than the image on both axes, one exactly equal to the image, one touching an edge from outside, a reversed one, and all zeros. A rectangle starting at column 1000 of the 1000 pixel image must count as off the card, while one ending at 1000 must pass untouched. Beyond that, a check with a real TransformedBitmap should confirm that the 850 to 1040 field yields a crop 150 pixels wide. Whatever handles the focus notification probably positions the preview from the text box, so it should cope with a narrower image, but that still has to be checked.

@@ -5,7 +5,8 @@
  * open, so text changed during the composition is not written. Loaded subscribes to the global
  * font-size and clear-data events and Unloaded removes them; clear-data and unload both drop the
  * field, after which edits and focus changes touch no field. On focus, SetCanvasTip crops the card
- * image to the field's rectangle as a preview, and losing focus hides it.
+ * image to the part of the field's rectangle that lies on it, as a preview, and losing focus
+ * hides it.
  */
 using System;
 using System.Windows;
@@ -274,7 +275,9 @@
         /// the side is neither front nor back. In every other case it returns 0, including when
         /// there is no field, bin info or rectangle. It first announces the side through
         /// NotifyPassEventFieldToImageofEdit, then loads the full side image into ImageTip, crops
-        /// it to the field's rectangle and puts the crop in its place.
+        /// it to the part of the field's rectangle that lies on the image and puts the crop in its
+        /// place. When no part of the rectangle lies on the image, the full image stays in ImageTip
+        /// and no focus notification is sent.
         /// </summary>
         private int SetCanvasTip()
         {
@@ -318,41 +321,16 @@
 
                         if (xGrobalCanvasTip.GetxGrobalCanvasTip().ImageTip.Source != null)
                         {
-                            int ileft = m_wsf.GetBinInfo().Rectangle.left;
-                            int itop = m_wsf.GetBinInfo().Rectangle.top;
-                            // Width and height are derived from the edges. For example, left 40,
-                            // top 10, right 240 and bottom 60 give a 200 by 50 crop starting at
-                            // (40, 10).
-                            int iWidth = m_wsf.GetBinInfo().Rectangle.right - m_wsf.GetBinInfo().Rectangle.left;
-                            int iHeight = m_wsf.GetBinInfo().Rectangle.bottom - m_wsf.GetBinInfo().Rectangle.top;
-
                             CroppedBitmap cbit = null;
 
                             // Cropping is attempted only when the source is a TransformedBitmap.
                             // Any other type leaves the full image in ImageTip, and no focus
-                            // notification is sent.
+                            // notification is sent. The same holds when CropToField returns null.
                             if (xGrobalCanvasTip.GetxGrobalCanvasTip().ImageTip.Source.GetType() == typeof(TransformedBitmap))
                             {
-                                // Only the origin and the size are compared with the image. If the
-                                // constructor still throws, the exception is logged, cbit stays
-                                // null and the uncropped image stays in ImageTip.
-                                if (ileft >= 0 && itop >= 0
-                                    && iWidth <= ((TransformedBitmap)xGrobalCanvasTip.GetxGrobalCanvasTip().ImageTip.Source).PixelWidth
-                                    && iHeight <= ((TransformedBitmap)xGrobalCanvasTip.GetxGrobalCanvasTip().ImageTip.Source).PixelHeight)
-                                {
-                                    try
-                                    {
-                                        cbit = new CroppedBitmap((TransformedBitmap)xGrobalCanvasTip.GetxGrobalCanvasTip().ImageTip.Source, new System.Windows.Int32Rect(ileft,
-                                                                                itop,
-                                                                                iWidth,
-                                                                                iHeight));
-                                    }
-                                    catch (Exception xe)
-                                    {
-                                        WSSystem.GetSystem().WriteLog("WEdit.log",
-                                            LOG_LEVEL.WARNING, "GetxGrobalCanvasTip() 268: " + xe.Message);
-                                    }
-                                }
+                                cbit = CropToField(
+                                    (TransformedBitmap)xGrobalCanvasTip.GetxGrobalCanvasTip().ImageTip.Source,
+                                    m_wsf.GetBinInfo().Rectangle);
                             }
 
                             if (cbit != null)
@@ -365,7 +343,8 @@
                                 _tbimg.EndInit();
 
                                 xGrobalCanvasTip.GetxGrobalCanvasTip().ImageTip.Source = _tbimg;
-                                // Sizes the preview to the crop's pixel width.
+                                // Sizes the preview to the crop's pixel width, which is less than
+                                // the field's own width when its left or right edge was trimmed.
                                 xGrobalCanvasTip.GetxGrobalCanvasTip().CanvasTip.ImageTip.Width = _tbimg.PixelWidth;
 
                                 // Re-reads the show flag for the field's side and hands the result
@@ -402,6 +381,53 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Crops the side image to the part of the field's rectangle that lies on it. Returns null
+        /// when no part of it does, or when the crop cannot be created.
+        /// </summary>
+        private CroppedBitmap CropToField(TransformedBitmap tbSource, WSRect rect)
+        {
+            System.Windows.Int32Rect rcVisible;
+            if (!GetVisibleRect(rect, tbSource.PixelWidth, tbSource.PixelHeight, out rcVisible)) return null;
+
+            try
+            {
+                return new CroppedBitmap(tbSource, rcVisible);
+            }
+            catch (Exception xe)
+            {
+                WSSystem.GetSystem().WriteLog("WEdit.log",
+                    LOG_LEVEL.WARNING, "GetxGrobalCanvasTip() 268: " + xe.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the field's rectangle to an image of the given pixel size. Returns false when
+        /// nothing is left. An all-zero rectangle gives Int32Rect.Empty and true, because
+        /// CroppedBitmap takes the empty rectangle to mean the whole image.
+        /// </summary>
+        private static bool GetVisibleRect(WSRect rect, int iImageWidth, int iImageHeight,
+            out System.Windows.Int32Rect rcVisible)
+        {
+            rcVisible = System.Windows.Int32Rect.Empty;
+            if (rect.left == 0 && rect.top == 0 && rect.right == 0 && rect.bottom == 0) return true;
+
+            // The edges are trimmed before the size is derived, so the crop never shows pixels
+            // outside the field. For example, left -6 and right 194 give columns 0 to 194, which
+            // is a width of 194.
+            int ileft = Math.Max(rect.left, 0);
+            int itop = Math.Max(rect.top, 0);
+            int iright = Math.Min(rect.right, iImageWidth);
+            int ibottom = Math.Min(rect.bottom, iImageHeight);
+
+            if (iright <= ileft || ibottom <= itop) return false;
+
+            rcVisible = new System.Windows.Int32Rect(ileft, itop, iright - ileft, ibottom - itop);
+            return true;
+        }
+
         #region some theText areas'input command function
         //使摘要vc 控件支持delete命令
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
